The soft limits test only ever crosses the limits of the middle axis of a three-axis robot and never looks at the robot once they are corrected. Cover the first and last axis as well, and check that nothing is reported after the correction, so that position-dependent or stuck findings do not slip through.

The test builds a robot with axes A1, A2 and A3 and gives every axis an upper limit of 20.0. Only the node named A2 gets a lower limit of 50.0; the others get -100.0. It then expects exactly one error whose id ends with A2#Mismatch. That proves the middle axis is found, but an analyzer that skips the first or last node would still pass, and so would one that keeps reporting an axis whose limits have become sound.

The crossing axis is the only thing that has to vary, so I make it a parameter of the same test and run it as a theory for A1, A2 and A3. Separate tests would repeat the whole setup for one differing name. Crossing all three axes at once would be weaker in another way: it would lose the check that the sound axes stay unreported, which the single-result assertion gives today. The A2 case keeps its present values and its present expected id.

With A1 as the input, the present condition compares against the fixed name A2, so A1 has -100.0 and can never be the reported axis. With the parameter, A1 gets 50.0 against 20.0, A2 and A3 get -100.0, and the expected id ending is A1#Mismatch. For A3 the same holds at the other end of the robot.

After the error is confirmed, I set the lower limit of the crossing axis to -100.0 and expect an empty result from the same analyzer on the same robot. I choose that value because the other two axes already carry it with the same upper limit and are expected to stay silent, so the step relies on no new assumption about which limits are acceptable. It does rely on a second CreateProperty call for the same path replacing the stored value, which is probably so but should be confirmed when the test runs. I leave equal limits out, because nothing here settles whether they count as a mismatch.

@@ -60,10 +60,14 @@
 
         /// <summary>
         /// The soft limits analyzer reports the one axis of a robot whose lower soft limit lies above its upper one
-        /// as a mismatch (once, not for each limit), and leaves the other axes alone.
+        /// as a mismatch (once, not for each limit), whether it is the first, a middle or the last axis, leaves the
+        /// other axes alone, and reports nothing once the limits of that axis no longer cross.
         /// </summary>
-        [Fact]
-        public void SoftBoundAnalyzerReportsTheAxisWhoseLimitsCross()
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A2")]
+        [InlineData("A3")]
+        public void SoftBoundAnalyzerReportsTheAxisWhoseLimitsCross(string crossingAxis)
         {
             using (var framework = ShellConfig.Start(this.folder, "ObjectStore", "MadaConfiguration"))
             {
@@ -71,7 +75,7 @@
                 var robot = AddMachine(controller, "Robot", "A1", "A2", "A3");
                 foreach (var node in robot.KinematicNodes)
                 {
-                    node.PropertiesRoot.CreateProperty("Mada/SoftwareBoundLower", node.Name == "A2" ? 50.0 : -100.0);
+                    node.PropertiesRoot.CreateProperty("Mada/SoftwareBoundLower", node.Name == crossingAxis ? 50.0 : -100.0);
                     node.PropertiesRoot.CreateProperty("Mada/SoftwareBoundUpper", 20.0);
                 }
 
@@ -79,7 +83,10 @@
 
                 var result = Assert.Single(analyzer.Analyze(robot));
                 Assert.Equal(ResultType.Error, result.ResultType);
-                Assert.EndsWith("A2#Mismatch", result.Id);
+                Assert.EndsWith(crossingAxis + "#Mismatch", result.Id);
+
+                robot.KinematicNodes[crossingAxis].PropertiesRoot.CreateProperty("Mada/SoftwareBoundLower", -100.0);
+                Assert.Empty(analyzer.Analyze(robot));
             }
         }
 
